When a REST client leaves out a required parameter or sends an invalid one, the failure built by the exception helper reaches the client as HTTP 500, exactly like a database outage or a bug. Clients cannot tell a request they must correct from one worth retrying. Such parameter failures should come back as HTTP 400 with the same French message as body. Every other failure, including an ArgumentException raised elsewhere, must stay HTTP 500, and SOAP faults must not change. Code that catches ArgumentException must keep working, though the exception may be a more specific kind of it.

ThrowFaultException is where an ordinary exception becomes something a client receives. For an endpoint whose address path does not end in soap it builds a WebFaultException<string> from the message and a fixed HttpStatusCode.InternalServerError. Nothing about the exception influences that status. The same class also builds the complaints about missing and invalid parameters, as plain ArgumentException instances, so the knowledge that the client is at fault exists at the moment of the throw and is lost by the time the status is chosen.

The services call ThrowArgumentException and ThrowInvalidArgumentException with parameter names such as "id" or "idDepot", and several also hand a caught exception to ThrowFaultException. Probably the validation calls sit inside the same try blocks, so a validation failure travels through both methods. That pairing still has to be checked service by service; where a validation exception escapes without going through ThrowFaultException, this change does nothing for it.

The obvious move is to return 400 for every ArgumentException, and I don't want that. The type is widely used by the framework and by libraries: a null handed to a library method by our own code raises ArgumentNullException, which derives from it. Reporting that as 400 would blame the client for a server bug, and hide the bug from anyone who watches for 5xx responses. The status should say 400 only when this class itself declared a parameter missing or invalid.

Recognising the messages by their text would be narrower but fragile, since any rewording would silently turn the status back to 500. Putting a marker in the exception's Data dictionary would work too, but it is an untyped convention that each throw must remember. A dedicated type says the same thing and the compiler checks it. So I add InvalidParameterException, derived from ArgumentException, and throw it from all four places where the two validation methods build a message.

I keep the type private and nested. Nobody outside needs to construct it, and anyone who catches ArgumentException still catches it. What does change is the runtime type: code that compares GetType() with typeof(ArgumentException) would no longer match, and a log that prints the full exception would show the new type name. Both are acceptable to me, and I expect the first to be rare. Should a service later need to raise such a failure with its own wording, widening the access is a small step.

ArgumentException can be serialized, and a derived exception does not inherit that ability by itself. I therefore mark the new type with Serializable and give it the usual constructor taking SerializationInfo and StreamingContext, which needs the System.Runtime.Serialization namespace. This way the exception stays as portable as the one it replaces if it ever crosses an application domain.

The next question is which exception decides the status. Today the message comes from ex, or from ex.InnerException when there is one, and only that one level is looked at. The status has to describe the same exception as the message, otherwise a client could read a parameter complaint under 500 or an unrelated text under 400. I pick the reported exception once, as ex.InnerException ?? ex, and take both the message and the status from it. The message rule itself is the same as before, merely written in a shorter form.

Take a missing id on a REST endpoint. ThrowArgumentException("id") produces the message Le paramètre "id" est obligatoire. Under the present lines, passing that exception to ThrowFaultException gives status 500 with this text as body. Under the new ones the exception is an InvalidParameterException without an inner exception, so it is itself the reported one, and the client gets 400 with the identical text. If an AggregateException wraps it, the inner exception is reported, and the result is again 400 with that text.

Now take an ArgumentNullException raised by a library because our code passed it a null. It is an ArgumentException but not an InvalidParameterException, so it gives 500 before and after. The same holds for an InvalidOperationException wrapping a TimeoutException: the timeout's message is the body and the status remains 500. I deliberately leave out finer mappings such as 404 or 504, because nothing in this class tells me that a given framework exception means that for a client.

A parameter failure buried two levels down also stays at 500. The message sent in that case belongs to the exception in the middle, so a 400 would label a text that does not describe the parameter. Searching the whole chain would mean changing which message clients see, and that is a separate decision. A FaultException passed in is rethrown before any of this runs, so a service that has already chosen its own fault or status keeps it.

SOAP endpoints need no treatment. The check on the address path stays as it is, and their fault is built from the message, whose value does not change. The visible difference is confined to REST clients, and it is a real one: a client that tests for exactly 500 to show a validation message will have to accept 400 as well. That is the purpose of the change, but it deserves a mention wherever the endpoints are described to their users. The summary on ThrowFaultException promises HTTP 500 for every non-SOAP endpoint, so it has to be corrected along with the code.

Tests should pin the status and the body together, with an operation context on a non-SOAP endpoint: 400 for one, two and three missing names and for an invalid parameter, 400 when such a failure is wrapped once, and 500 for a plain ArgumentException and an ArgumentNullException. Another case should confirm that a SOAP endpoint still yields a FaultException with the same reason. Without any operation context, a simple check that both validation methods throw something assignable to ArgumentException, with unchanged wording, protects the existing callers.

@@ -1,10 +1,12 @@
 /*
  * Turns failures into the exception types the hosted endpoints return and builds French
  * argument-validation messages. Every public method ends by throwing, except
- * ThrowInvalidArgumentException given a null or empty list.
+ * ThrowInvalidArgumentException given a null or empty list. Failures built here about a caller's
+ * parameters have their own type, so that REST clients get HTTP 400 for them and not HTTP 500.
  */
 using System;
 using System.Net;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Collections.Generic;
@@ -37,10 +39,30 @@
         private static readonly object padlock = new object();
 
         /// <summary>
+        /// Failure caused by a parameter that the caller left out or got wrong. It remains an
+        /// ArgumentException for code that catches one, and its own type sets it apart from an
+        /// ArgumentException raised by a library or by a bug on the server side.
+        /// </summary>
+        [Serializable]
+        private sealed class InvalidParameterException : ArgumentException
+        {
+            public InvalidParameterException(string message)
+                : base(message)
+            {
+            }
+
+            private InvalidParameterException(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+            }
+        }
+
+        /// <summary>
         /// A FaultException is rethrown as is. Otherwise the first inner exception's message, one
         /// level down only, replaces the outer message. An endpoint whose address path ends in soap
-        /// gets a SOAP FaultException, and any other gets HTTP 500 with the message as body. A
-        /// current WCF operation context is required.
+        /// gets a SOAP FaultException. Any other gets the message as body, with HTTP 400 when the
+        /// exception supplying the message was built by this class about a caller's parameter, and
+        /// with HTTP 500 otherwise. A current WCF operation context is required.
         /// </summary>
         public void ThrowFaultException(Exception ex)
         {
@@ -49,12 +71,9 @@
                 throw ex as FaultException;
             }
 
-            string message = ex.Message;
-
-            if (ex.InnerException != null)
-            {
-                message = ex.InnerException.Message;
-            }
+            // The message and the HTTP status must both come from the same exception.
+            Exception reported = ex.InnerException ?? ex;
+            string message = reported.Message;
 
             if (OperationContext.Current.EndpointDispatcher.EndpointAddress.Uri.AbsolutePath.EndsWith("soap"))
             {
@@ -62,8 +81,22 @@
             }
             else
             {
-                throw new WebFaultException<string>(message, HttpStatusCode.InternalServerError);
+                throw new WebFaultException<string>(message, GetStatusCode(reported));
             }
+        }
+
+        /// <summary>
+        /// Only a parameter failure built by this class is the client's fault. Any other
+        /// ArgumentException may come from our own code and counts as a server error.
+        /// </summary>
+        private static HttpStatusCode GetStatusCode(Exception reported)
+        {
+            if (reported is InvalidParameterException)
+            {
+                return HttpStatusCode.BadRequest;
+            }
+
+            return HttpStatusCode.InternalServerError;
         }
 
         /// <summary>
@@ -74,15 +107,15 @@
         {
             if (string.IsNullOrWhiteSpace(argument2))
             {
-                throw new ArgumentException($"Le paramètre \"{argument1}\" est obligatoire");
+                throw new InvalidParameterException($"Le paramètre \"{argument1}\" est obligatoire");
             }
 
             if (string.IsNullOrWhiteSpace(argument3))
             {
-                throw new ArgumentException($"Les paramètres \"{argument1}\" et \"{argument2}\" sont obligatoires");
+                throw new InvalidParameterException($"Les paramètres \"{argument1}\" et \"{argument2}\" sont obligatoires");
             }
 
-            throw new ArgumentException($"Les paramètres \"{argument1}\", \"{argument2}\" et \"{argument3}\" sont obligatoires!");
+            throw new InvalidParameterException($"Les paramètres \"{argument1}\", \"{argument2}\" et \"{argument3}\" sont obligatoires!");
         }
 
         /// <summary>
@@ -105,7 +138,7 @@
                         param += $" ou {arg}";
                     }
                 }
-                throw new ArgumentException($"Le paramètre \"{param}\" n'est pas valide");
+                throw new InvalidParameterException($"Le paramètre \"{param}\" n'est pas valide");
             }
         }
     }
